The proxy test stores a user name and password in the preferences but never checks them. The test server lets every request that comes through it as a proxy pass, so the scene would load just the same if the player dropped the credentials or sent the wrong ones. The wrong-password case is not covered at all.

I want the test server to be able to act as a proxy that insists on a user and password and challenges any request without them. The tests should then check that the stored credentials reach the proxy. They should also check that a refused password leaves the player on the proxy error until the right one is stored.

The test server today chooses its answer from the request target alone. Serve reads the header block byte by byte and takes the second word of the request line as the target. It records the target under the lock and asks answer(target) what to send. An int answer becomes the status. A string answer becomes the body. Null means the folder is served, as a file or as a zipped bundle folder, and otherwise 404.

The header block is read in full and then thrown away. That is why the proxy test cannot tell whether the player used the stored credentials. In that test, direct path targets get the current status and full-URL targets get null. Once the preferences name this machine's server as the proxy, every proxied request is served, whatever it carries.

The three PlayerPrefs lines set the username to "reader" and the password to "secret". If the player ignored them, the final assertions would all still hold: IsProjectRun, the scene id "castle", and the whole-URL dbinit target. The test reads like it checks authenticated proxy access, but it only checks that the proxy address is used.

The fix belongs in the Server class, because that is where a proxy's behaviour lives in these tests. I give it a public proxyCredentials field holding "user:password", null by default. When it is set, any request whose target does not start with "/" must carry a Proxy-Authorization header equal to "Basic " plus the Base64 of those credentials. That is the case where the client treats this server as a proxy. A request without the matching header is refused with 407 before answer is consulted. The refusal includes a Proxy-Authenticate Basic challenge, which is what a client holding credentials needs before it will send them.

With null as the default, every existing test keeps its current behaviour. Direct requests are never affected, because the check only applies to full-URL targets.

I also considered letting answer itself return 407 for proxied requests, since the answer closure already sees the target. But answer only receives the target string, not the headers. Widening its signature would touch every test that assigns it, and the menu-lists test does so with a long one-line lambda. A separate field keeps answer as it is and puts the proxy rule in one place.

For the same reason the challenge header goes only on refusals made by this new check. The existing direct 407 in the proxy test has no Proxy-Authenticate line today. I leave it that way so the 403/404/407 error screens are reached exactly as before. The reason dictionary already has 407, so the refusal never hits a missing reason.

To let tests look at what arrived, the server also records every header block in a heads list. It is filled under the same lock as targets and in the same order. A static Header helper reads one header's value out of such a block, matching the name without regard to case, because clients differ in how they capitalise header names. The request line also contains a colon when the target is a full URL, for example "GET http://localhost:…". The text before its first colon is "GET http", which never equals a header name, so the helper skips it safely. A small static Basic helper builds the "Basic …" value, so the server's check and the assertions compute it the same way. For "reader:secret" it gives "Basic cmVhZGVyOnNlY3JldA==".

Here is how the existing test's last Retry plays out. Today, with the proxy stored, the dbinit request arrives as the full URL, answer returns null, and the file is sent with 200. With proxyCredentials set to "reader:secret", the same request without a Proxy-Authorization header gets 407 and the challenge. The client must repeat it with "Basic cmVhZGVyOnNlY3JldA==" before the 200 comes. The test then asserts that the recorded head for the dbinit URL carried exactly that value. This is the check the stored username and password were missing.

The wrong-password case needs its own test. It starts the way the proxy test does: direct requests get 407, and Open ends on errorProxyAuthenticationRequired. Then it stores the same proxy with the password "wrong" and presses Retry. The proxy now receives full-URL requests carrying "Basic " plus the Base64 of "reader:wrong". That is not the demanded value, so they are refused. The player should land on errorProxyAuthenticationRequired again, with no castle instance and IsProjectRun false.

The test asserts that some proxied request carried exactly the wrong credentials. This shows that the stored password really travelled and was refused, rather than the request never reaching the proxy. After that, the test stores the right password and presses Retry once more. The scene must then load through the proxy and report the id "castle".

Both tests need the Retry sequence. Today it is a local Func inside the proxy test: click at 512, 427, wait for the error screen to hide, wait for it to come back, draw a frame, then compare errorId and the drawn text. I move it into a method of the test class with the same steps and comments, and the existing test calls it in place of the Func. The three PlayerPrefs lines become a StoreProxy helper that takes the user and password, for the same reason. The existing test keeps every assertion it had and gains the new header assertion.

I mend the comments that the new behaviour would make false. The file header and the Server summary now say that the server may demand proxy credentials and answer 407 until they come. The comment before the successful Retry says that the requests now carry the stored user and password. The order-of-choice comment in Serve stays true, because a refusal is just another int status that skips the text, file and folder choices.

Some edge cases need care. Targets and heads are appended together under one lock, so an index in one matches the other. The tests only search heads by content, though, and split each head's request line to find its target, so they do not depend on that pairing. Encoding the credentials as UTF-8 matches what a client does for plain ASCII names, and these tests use only ASCII. A request that arrives through the proxy with credentials for a different user is refused just like one with none. That is what the new test relies on.

@@ -6,7 +6,8 @@
  * has started with no load pending, or the error screen shows. ExternalScene, InternalScene and
  * Bundle write the dbinit, service, language and bundle files that the player then requests. The
  * constructor clears the offline bundle list and the cache before each test; Dispose stops every
- * server, puts back the default HTTP proxy and deletes the root.
+ * server, puts back the default HTTP proxy and deletes the root. A server can also act as a proxy
+ * that demands a user and password, answering 407 with a Basic challenge until they come.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 	/// <summary>
 	/// An HTTP server of this machine (http://localhost:port) serving the test's folder (a folder as the zip
 	/// of a bundle), unless answer(target) gives a status or a text to answer with: the target is the path,
-	/// or the whole URL of a request sent to the server as a proxy.
+	/// or the whole URL of a request sent to the server as a proxy. When proxyCredentials is set, a request
+	/// sent to it as a proxy must carry them, or it gets 407 before answer is asked.
 	/// </summary>
 	sealed class Server : IDisposable
 	{
@@ -92,6 +94,16 @@
 		/// its own thread.
 		/// </summary>
 		public readonly List<string> targets = new List<string>();
+		/// <summary>
+		/// "user:password" makes the server a proxy that demands these credentials: a request sent
+		/// through it (a whole URL as target) without the matching Proxy-Authorization header gets
+		/// 407 and a Basic challenge. The default null lets every proxied request through.
+		/// </summary>
+		public string proxyCredentials;
+		/// <summary>
+		/// The header block of every request, recorded under the same lock as targets.
+		/// </summary>
+		public readonly List<string> heads = new List<string>();
 
 		public Server(string folder)
 		{
@@ -109,6 +121,23 @@
 		/// threads.
 		/// </summary>
 		public void Dispose() { listener.Stop(); }
+
+		/// <summary>The Proxy-Authorization value that carries these "user:password" credentials.</summary>
+		public static string Basic(string credentials) { return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)); }
+
+		/// <summary>
+		/// The value of the named header in a request's header block, or null; header names are
+		/// matched without regard to case.
+		/// </summary>
+		public static string Header(string head, string name)
+		{
+			foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) return line.Substring(colon + 1).Trim();
+			}
+			return null;
+		}
 
 		void Accept()
 		{
@@ -132,8 +161,12 @@
 				// closes first gets no answer at all.
 				while (!head.ToString().EndsWith("\r\n\r\n")) { int b = stream.ReadByte(); if (b < 0) return; head.Append((char)b); }
 				string target = head.ToString().Split(' ')[1];
-				lock (targets) targets.Add(target);
-				object answered = answer(target);
+				lock (targets) { targets.Add(target); heads.Add(head.ToString()); }
+				// A request sent through the server as a proxy without the demanded credentials is
+				// refused with 407 before answer sees it.
+				bool refused = proxyCredentials != null && !target.StartsWith("/")
+					&& Header(head.ToString(), "Proxy-Authorization") != Basic(proxyCredentials);
+				object answered = refused ? 407 : answer(target);
 				// An int answer gives that status; anything else leaves 0, meaning "not chosen
 				// yet".
 				int status = answered as int? ?? 0;
@@ -154,7 +187,10 @@
 				string reason = new Dictionary<int, string> { { 200, "OK" }, { 403, "Forbidden" }, { 404, "Not Found" }, { 407, "Proxy Authentication Required" } }[status];
 				// Content-Length together with Connection: close lets the client read exactly the
 				// body and then see the connection end when the using block closes it.
-				byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+				// A refusal carries a Basic challenge, so a client that holds proxy credentials sends
+				// them with its next request; other answers get no such header.
+				string challenge = refused ? "Proxy-Authenticate: Basic realm=\"proxy\"\r\n" : "";
+				byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\n" + challenge + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write(header, 0, header.Length);
 				stream.Write(body, 0, body.Length);
 			}
@@ -284,6 +320,30 @@
 		Engine.Frame(2);
 	}
 
+	/// <summary>
+	/// Presses the error screen's Retry button; true if the screen comes back with the expected
+	/// error and its text.
+	/// </summary>
+	bool Retry(string expected)
+	{
+		// The error screen's Retry button sits at this screen point.
+		Engine.Click(512, 427);
+		// Waits for the error screen to hide as the reload starts, then to come back with the
+		// new error.
+		RunUntil(() => errorScreen.gameObject.activeSelf == false);
+		RunUntil(() => errorScreen.gameObject.activeSelf);
+		Engine.Frame();
+		return errorScreen.errorId == expected && Engine.Drawn.Any(d => d.text == errorScreen.GetText(expected));
+	}
+
+	/// <summary>Stores the server as the proxy in the preferences, with this user and password.</summary>
+	static void StoreProxy(Server server, string username, string password)
+	{
+		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_SERVER, kConverter.EncodeBase64("localhost:" + server.Port));
+		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_USERNAME, kConverter.EncodeBase64(username));
+		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_PASSWORD, kConverter.EncodeBase64(password));
+	}
+
 	[Fact]
 	public void AHijackedPlayerShowsNoQuizButtonAndRunsNoQuizAtTheStart()
 	{
@@ -455,35 +515,56 @@
 		Assert.False(player.IsProjectRun());
 
 		// The Retry button of the error screen loads the scene again.
-		Func<string, bool> retry = expected =>
-		{
-			// The error screen's Retry button sits at this screen point.
-			Engine.Click(512, 427);
-			// Waits for the error screen to hide as the reload starts, then to come back with the
-			// new error.
-			RunUntil(() => errorScreen.gameObject.activeSelf == false);
-			RunUntil(() => errorScreen.gameObject.activeSelf);
-			Engine.Frame();
-			return errorScreen.errorId == expected && Engine.Drawn.Any(d => d.text == errorScreen.GetText(expected));
-		};
 		status = 403;
-		Assert.True(retry("errorForbidden"));
+		Assert.True(Retry("errorForbidden"));
 		Assert.Contains(Engine.Drawn, d => d.text == "You have no access to this scene.");
 		status = 407;
-		Assert.True(retry("errorProxyAuthenticationRequired"));
-
-		// With a proxy in the preferences, a proxy demand loads the scene again through that proxy.
-		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_SERVER, kConverter.EncodeBase64("localhost:" + server.Port));
-		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_USERNAME, kConverter.EncodeBase64("reader"));
-		PlayerPrefs.SetString(kConstants.PLAYERPREFS_PROXY_PASSWORD, kConverter.EncodeBase64("secret"));
+		Assert.True(Retry("errorProxyAuthenticationRequired"));
+
+		// With a proxy in the preferences, a proxy demand loads the scene again through that proxy,
+		// which demands the stored user and password.
+		server.proxyCredentials = "reader:secret";
+		StoreProxy(server, "reader", "secret");
 		// This Retry answers the proxy demand with the stored proxy, so requests now come as full
-		// URLs and are served.
+		// URLs, carry the stored user and password, and are served.
 		Engine.Click(512, 427);
 		RunUntil(() => kGlobals.sceneStarted);
 		Assert.True(player.IsProjectRun());
 		Assert.Equal("castle", k.data.GetSceneId());
 		// A target that is a whole URL shows the dbinit request went through the proxy.
 		Assert.Contains(server.targets, t => t == server.Url("demo/plain/castle/dbinit"));
+		// The proxy saw the stored credentials on the dbinit request.
+		Assert.Contains(server.heads, h => h.Split(' ')[1] == server.Url("demo/plain/castle/dbinit") && Server.Header(h, "Proxy-Authorization") == Server.Basic("reader:secret"));
+	}
+
+	[Fact]
+	public void AProxyPasswordThatTheProxyRefusesKeepsTheProxyErrorUntilTheRightOneIsStored()
+	{
+		ExternalScene("demo/plain/castle", "castle");
+		var server = Serve();
+		// Direct requests get a proxy demand; requests through the server as a proxy must carry
+		// reader:secret to be served from the folder.
+		server.answer = target => target.StartsWith("/") ? 407 : (object)null;
+		server.proxyCredentials = "reader:secret";
+		var player = Player(RenderPlayerMode.TelriLia_Windows);
+		Open(player, StartJson(server.Url("demo/plain/castle"), ",\"ns\":true"));
+		Assert.Equal("errorProxyAuthenticationRequired", errorScreen.errorId);
+
+		// A wrong password: the requests now go through the proxy, which refuses them again.
+		StoreProxy(server, "reader", "wrong");
+		Assert.True(Retry("errorProxyAuthenticationRequired"));
+		// The stored password reached the proxy and was refused.
+		Assert.Contains(server.heads, h => !h.Split(' ')[1].StartsWith("/") && Server.Header(h, "Proxy-Authorization") == Server.Basic("reader:wrong"));
+		Assert.False(player.IsProjectRun());
+		Assert.Null(GameObject.Find("castle(Clone)"));
+
+		// With the right password stored, the next Retry loads the scene through the proxy.
+		StoreProxy(server, "reader", "secret");
+		Engine.Click(512, 427);
+		RunUntil(() => kGlobals.sceneStarted);
+		Assert.True(player.IsProjectRun());
+		Assert.Equal("castle", k.data.GetSceneId());
+		Assert.Contains(server.heads, h => h.Split(' ')[1] == server.Url("demo/plain/castle/dbinit") && Server.Header(h, "Proxy-Authorization") == Server.Basic("reader:secret"));
 	}
 
 	[Fact]
